The ViGEmBus install service launches two different programs elevated, the downloaded installer and the registered uninstaller, and each launch carries its own copy of the same start-and-handle-UAC logic. The "log a warning, return the localized message with the exception text" step is also written out three times, and the download progress text appears twice. If one copy changes (a new error code, different wording for a cancelled prompt), the two launch paths drift apart. I want this logic written once, with every message, log line and result that the UI shows today left exactly as it is.

The service does two jobs. DownloadAndLaunchAsync streams the installer into the temp folder and starts it. Uninstall looks up the registered UninstallString and starts that. Both end the same way. They build a ProcessStartInfo with UseShellExecute = true and Verb = "runas" and call Process.Start. Then they log an Info line of the form "ViGEmBus installer launched: …" or "ViGEmBus uninstaller launched: …" and return a localized success tuple. A Win32Exception whose NativeErrorCode equals ErrorCancelled becomes an Info log "ViGEmBus installer: UAC declined." or "ViGEmBus uninstaller: UAC declined." and the shared "キャンセルされました" / "Cancelled" result. Any other exception becomes a Warn log and a failure tuple made from a Japanese prefix and an English prefix, each followed by ex.Message.

The two launch blocks differ only in small ways: the file and arguments, the word "installer" or "uninstaller", the detail after "launched:" (the temp path in one case, the raw command in the other), and the success wording. Everything else is copied. The cancelled branch is the part most likely to drift. If someone later decides that ERROR_CANCELLED needs different handling, or a second code has to be treated as "declined", they have to remember to change both copies.

The failure pattern is repeated too. The download catch, the installer-launch catch and the uninstall catch all do the same thing: Warn(prefix + ex.Message), then return (false, Loc.L(ja + ex.Message, en + ex.Message)). Only the three prefixes change. I will give this its own private method that takes the log prefix, the two localized prefixes and the exception, so each catch becomes one line and the concatenation lives in one place.

For the launch, I will write a private StartElevated(file, args, what, detail, launchedJa, launchedEn). It starts the process, logs $"ViGEmBus {what} launched: {detail}", and returns (true, Loc.L(launchedJa, launchedEn)). It catches only the cancelled Win32Exception, logs $"ViGEmBus {what}: UAC declined." and returns the Cancelled tuple. Every other exception propagates. That choice is deliberate. The callers word their generic failures differently: the installer path says "Could not launch the installer", while Uninstall's catch also covers registry errors from FindUninstallString and says "Uninstall failed". If the helper swallowed every exception, Uninstall would need a second set of failure wording passed in, and a registry failure would still need its own catch. Letting other exceptions through keeps each caller's existing try/catch, and its existing message, in charge.

I also considered passing a ready-made ProcessStartInfo into the helper. It would save nothing, because both callers only supply a file and an argument string. Taking file and args directly also keeps "runas" and the shell-execute flag in one spot.

Let me check that the texts come out identical. For the installer, what = "installer" and detail = path. With path = C:\Users\x\AppData\Local\Temp\ViGEmBus_1.22.0_x64_x86_arm64.exe, the Info line today is "ViGEmBus installer launched: " + path. The interpolation produces the same string. A declined prompt gives "ViGEmBus installer: UAC declined." in both versions. For the uninstaller, take the command "MsiExec.exe /X{ABC}". SplitCommand returns ("MsiExec.exe", "/X{ABC}"), so the process starts with the same file and arguments. The log reads "ViGEmBus uninstaller launched: MsiExec.exe /X{ABC}" before and after.

One detail is the installer's ProcessStartInfo. It is currently built with the one-argument constructor, and it will now be built with (path, ""). The Arguments property of the single-argument form is already the empty string, so the started process sees the same command line.

The progress text "ダウンロード中… {pct}%" / "Downloading… {pct}%" appears once as a literal with 0% before the request and once interpolated inside the read loop. A small local function Report(int pct) inside the method covers both. Report(0) gives exactly "ダウンロード中… 0%" / "Downloading… 0%", the same as the current literal. The loop still calls it only when the percentage changes, so the rule that reports happen only when the percentage moves stays true, and its comment stays accurate. Since progress is nullable, the local function keeps the progress?.Report call, and a null progress still does nothing.

The download catch changes order slightly. Today it logs the warning, deletes the partial file and returns. With the shared failure method, the delete comes first and the Warn is written as part of the return. The delete is wrapped in its own empty catch and does not log, so nothing observable changes beyond the order of two independent side effects. The comment about not leaving a partial installer behind still describes what happens.

Callers should see no difference. DownloadAndLaunchAsync still never throws, because its launch section still has a catch (Exception) around the call to StartElevated, and that catch now delegates to the failure method with the same prefixes "インストーラーを起動できません: " and "Could not launch the installer: ". Uninstall keeps its outer try, so a missing registry entry still returns "ViGEmBus uninstaller not found", and a registry exception still becomes "Uninstall failed: …". Both signatures stay the same. App constructs the service with only the logger. The tests construct it with a custom HttpMessageHandler and drive the download path, and the constructor is untouched.

For tests, the existing download cases should keep passing without modification, since the progress strings and the HTTP-failure message are unchanged. Worth pinning down are the exact progress sequence for a response with a known Content-Length: it starts at 0% and has no repeated percentages. Also worth pinning is that a stream that throws partway through returns "Download failed: " followed by the exception message and leaves no file in the temp folder. The elevated launch itself cannot reasonably be exercised in a unit test, because it would raise a real UAC prompt. So its equivalence rests on the strings being built from the same pieces, which the examples above confirm.

@@ -30,9 +30,10 @@
     public async Task<(bool ok, string message)> DownloadAndLaunchAsync(IProgress<string>? progress)
     {
         var path = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(InstallerUrl).LocalPath));
+        void Report(int pct) => progress?.Report(Loc.L($"ダウンロード中… {pct}%", $"Downloading… {pct}%"));
         try
         {
-            progress?.Report(Loc.L("ダウンロード中… 0%", "Downloading… 0%"));
+            Report(0);
             using var resp = await _http.GetAsync(InstallerUrl, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
             if (!resp.IsSuccessStatusCode)
             {
@@ -55,33 +56,24 @@
                     int pct = (int)(done * 100 / total.Value);
                     if (pct == lastPct) continue;
                     lastPct = pct;
-                    progress?.Report(Loc.L($"ダウンロード中… {pct}%", $"Downloading… {pct}%"));
+                    Report(pct);
                 }
             }
         }
         catch (Exception ex)
         {
-            _log.Warn("ViGEmBus download failed: " + ex.Message);
             // A partial installer must not be left where it could be started later.
             try { File.Delete(path); } catch { }
-            return (false, Loc.L("ダウンロード失敗: " + ex.Message, "Download failed: " + ex.Message));
+            return Fail("ViGEmBus download failed: ", "ダウンロード失敗: ", "Download failed: ", ex);
         }
 
         try
         {
-            Process.Start(new ProcessStartInfo(path) { UseShellExecute = true, Verb = "runas" });
-            _log.Info("ViGEmBus installer launched: " + path);
-            return (true, Loc.L("インストーラーを起動しました", "Installer launched"));
-        }
-        catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
-        {
-            _log.Info("ViGEmBus installer: UAC declined.");
-            return (false, Loc.L("キャンセルされました", "Cancelled"));
+            return StartElevated(path, "", "installer", path, "インストーラーを起動しました", "Installer launched");
         }
         catch (Exception ex)
         {
-            _log.Warn("ViGEmBus installer launch failed: " + ex.Message);
-            return (false, Loc.L("インストーラーを起動できません: " + ex.Message, "Could not launch the installer: " + ex.Message));
+            return Fail("ViGEmBus installer launch failed: ", "インストーラーを起動できません: ", "Could not launch the installer: ", ex);
         }
     }
 
@@ -93,19 +85,11 @@
             var command = FindUninstallString();
             if (command == null) return (false, Loc.L("ViGEmBus のアンインストーラーが見つかりません", "ViGEmBus uninstaller not found"));
             var (file, args) = SplitCommand(command);
-            Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = true, Verb = "runas" });
-            _log.Info("ViGEmBus uninstaller launched: " + command);
-            return (true, Loc.L("アンインストーラーを起動しました", "Uninstaller launched"));
-        }
-        catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
-        {
-            _log.Info("ViGEmBus uninstaller: UAC declined.");
-            return (false, Loc.L("キャンセルされました", "Cancelled"));
+            return StartElevated(file, args, "uninstaller", command, "アンインストーラーを起動しました", "Uninstaller launched");
         }
         catch (Exception ex)
         {
-            _log.Warn("ViGEmBus uninstall failed: " + ex.Message);
-            return (false, Loc.L("アンインストールに失敗しました: " + ex.Message, "Uninstall failed: " + ex.Message));
+            return Fail("ViGEmBus uninstall failed: ", "アンインストールに失敗しました: ", "Uninstall failed: ", ex);
         }
     }
 
@@ -146,4 +130,28 @@
         if (cut <= 0 || cut >= command.Length) return (command, "");
         return (command[..cut], command[cut..].Trim());
     }
+
+    // Starts a program elevated through the shell. A declined UAC prompt is an answer, not a failure;
+    // any other exception propagates so that each caller words its own failure.
+    private (bool ok, string message) StartElevated(string file, string args, string what, string detail,
+        string launchedJa, string launchedEn)
+    {
+        try
+        {
+            Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = true, Verb = "runas" });
+            _log.Info($"ViGEmBus {what} launched: {detail}");
+            return (true, Loc.L(launchedJa, launchedEn));
+        }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+        {
+            _log.Info($"ViGEmBus {what}: UAC declined.");
+            return (false, Loc.L("キャンセルされました", "Cancelled"));
+        }
+    }
+
+    private (bool ok, string message) Fail(string logPrefix, string ja, string en, Exception ex)
+    {
+        _log.Warn(logPrefix + ex.Message);
+        return (false, Loc.L(ja + ex.Message, en + ex.Message));
+    }
 }
